The harvest edit page does nothing to stop overlapping requests. If Save is tapped twice before the first request finishes, a new harvest is posted twice, and the page pops twice, which also closes the page underneath it. The same happens if Delete is confirmed while a save is still running. The hardware back button can also close the page during a request, and the later pop then removes the wrong page. Only one save or delete should run at a time. The page should show that it is busy, stay locked after a success, and allow a retry after an error.

The page has two async void handlers, SaveClicked and DeleteClicked, and each runs straight into its request. Save awaits either PostAsync under `/api/honey-harvest/{_hiveId}` or PutAsync under the harvest id. On success it runs ApiaryManager's RefreshCommand and then awaits Navigation.PopAsync. Delete first awaits a confirmation dialog, then DeleteAsync, then the same refresh and pop. Nothing in either handler records that a request is already running, and the buttons stay enabled throughout, so a second tap starts a second, independent run of the same handler.

That matters most in create mode, where the page comes up with a null harvest. Take two quick taps on Save. Today both taps find `_creating` true and both send a POST to `/api/honey-harvest/{_hiveId}` with the same `_harvest`. The server probably stores two harvests with the same date and values. Each completed run then executes RefreshCommand and calls PopAsync. The first pop closes this page. The second pops whatever is now on top, which is the harvest list that pushed this page. The user ends up two levels back with a duplicate entry. In edit mode the duplicate PUT is harmless on its own, but the double pop still happens.

The back button causes the same double pop through a different path. If the user presses back while a save is in flight, the page closes at once. When the request then succeeds, the handler still calls Navigation.PopAsync and removes the list page. Delete has a smaller version of the problem. A delete can be confirmed while a save of the same harvest is in flight, and the PUT and DELETE then race on the server.

What I want is one in-flight request per page. I add a private `_busy` flag next to `_harvest`, with small helpers around it. TryBeginRequest returns false if a request is already running. Otherwise it locks the page and returns true. EndRequest unlocks the page again. Both go through SetBusy. SetBusy sets the flag and sets the page's own IsBusy, which Xamarin.Forms already provides and which shows the platform's activity indicator where there is one. It also disables BtnDelete and the element that raised the event. The handlers already receive that element as `sender`, and I disable it only when it is a VisualElement, so I don't have to assume what the save control in the markup is called or what type it is. The flag is the real guard. Disabling the controls is only visual feedback, and it stays correct even if the grid layout changes.

Where to unlock matters. After a successful request the page is about to close, so I deliberately leave it locked. A tap during the pop animation must not start another request or another pop. I call EndRequest only in the two catch blocks, before the error alert. That keeps the existing behaviour that after an error the page stays open with its edits, and it adds that the user can press Save or Delete again to retry. If Save fails with an exception, the page unlocks, the alert shows the same "msgError" text as today, and a second tap sends the request again.

For Delete, the check sits on both sides of the dialog. If `_busy` is already set, the handler returns before the dialog, so the user is never asked to confirm a delete that would race a save. I do not take the lock before the dialog. Doing so would turn on IsBusy and show a spinner while the user is still reading the question. Declining would also need an extra unlock path. Instead, once the user confirms, TryBeginRequest takes the lock. Declining still returns without any request, exactly as now. Another Save can't start while the alert is up, because the alert is modal, so checking once before the dialog and taking the lock after it leaves no gap in practice.

For the back button I override OnBackButtonPressed and return true while `_busy` is set, which consumes the press. Otherwise I fall back to the base behaviour. This covers the hardware and system back button, which is where Xamarin.Forms routes that callback. The navigation bar's back arrow may go through a different path on some platforms, so that still has to be checked on a device. The hardware case is the common one on Android. Because the lock is kept after success, back is also ignored during the short time between the request finishing and PopAsync completing. That is the intended behaviour, since PopAsync is about to close the page anyway.

I considered a second way of fixing this: catch the double pop by checking whether the page is still on the navigation stack before calling PopAsync. That would hide the symptom and still leave duplicate POSTs. Debouncing the tap with a timer would be arbitrary and would still let a slow server through. A flag tied to the request's actual lifetime fixes the cause. It also costs nothing on the happy path.

Nothing callers use changes. The constructor signature stays as it is. The harvest list page still pushes the page with either an existing DTO and the hive id, or with null and the hive id. The URLs, HTTP verbs, the refresh call, the console log texts and the alert texts all stay the same. The only difference users notice is that extra taps and back presses during a request are ignored, and that the busy indicator shows while the request runs.

Some comments need fixing. The "// DTO is valid" comment at the top of SaveClicked was never true, since nothing is validated. Its place is now taken by the re-entry guard, so I replace it with a comment that explains the guard. The file header already describes save, delete and the error handling. I add a sentence there about the one-request rule, about the page staying locked after success, and about it unlocking after an error. The comment about declining the delete dialog stays accurate. The comment saying the page stays open with its edits after an error also stays true, and the catch blocks now note the unlock.

A test, or a manual check on a device with a throttled network, should confirm four things. In create mode, two Save taps in quick succession produce exactly one POST and exactly one pop. A back press during a request leaves the page open and lets the request finish normally. A forced server error unlocks the page, and a retry then sends a single request. Confirming Delete while a save is in flight is impossible, because the tap returns before the dialog appears.

@@ -4,6 +4,9 @@
  * create mode. Save sends the DTO as it is, with no validation: a POST under the hive id or a PUT
  * under the harvest id. After success it refreshes ApiaryManager and closes the page. Delete asks
  * for confirmation. Errors are logged to the console and shown as a generic alert.
+ * Only one request runs at a time: while it is in flight the page ignores further Save and Delete
+ * taps and the hardware back button, and it stays locked after success until the page closes.
+ * After an error it unlocks so that the user can retry.
  */
 using System;
 using HiveMonitoring.Extensions;
@@ -26,6 +29,12 @@
         private readonly long _hiveId;
 
         private readonly HoneyHarvestDto _harvest;
+
+        /// <summary>
+        /// True while a save or delete request is in flight, and after a successful one until the
+        /// page is gone, so that a second tap cannot send a duplicate request or pop twice.
+        /// </summary>
+        private bool _busy;
 
         public EditOrCreateHarvest(HoneyHarvestDto harvest, long hiveId)
         {
@@ -53,12 +62,45 @@
         }
 
         /// <summary>
+        /// Starts a request unless one is already running. Locks the page and disables the element
+        /// that was tapped together with the delete button.
+        /// </summary>
+        /// <returns>false when another request is still in flight</returns>
+        private bool TryBeginRequest(object sender)
+        {
+            if (_busy) return false;
+
+            SetBusy(true, sender);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks the page after a failed request so that the user can retry.
+        /// </summary>
+        private void EndRequest(object sender) => SetBusy(false, sender);
+
+        private void SetBusy(bool busy, object sender)
+        {
+            _busy = busy;
+            IsBusy = busy;
+
+            BtnDelete.IsEnabled = !busy;
+            if (sender is VisualElement element) element.IsEnabled = !busy;
+        }
+
+        // Ignores the hardware back button while a request runs, so that the page is not closed
+        // underneath it and then popped a second time when the request succeeds.
+        protected override bool OnBackButtonPressed() => _busy || base.OnBackButtonPressed();
+
+        /// <summary>
         /// Nothing is checked before sending, so any field check happens on the server and shows up
-        /// here only as a caught exception.
+        /// here only as a caught exception. Taps while a request is in flight are ignored.
         /// </summary>
         private async void SaveClicked(object sender, EventArgs e)
         {
-            // DTO is valid
+            // A second tap while the first request runs would POST a duplicate harvest and pop twice.
+            if (!TryBeginRequest(sender)) return;
+
             try
             {
                 // update - POST or PUT based on Id of the Entity
@@ -76,16 +118,24 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Error during POST\\PUT in {GetType()}: {ex}");
+                // The page stays open with its edits, so unlock it for a retry.
+                EndRequest(sender);
                 await DisplayAlert("lblError".Translate(), "msgError".Translate(), "OK");
             }
         }
 
         private async void DeleteClicked(object sender, EventArgs e)
         {
+            // No delete can be confirmed while a save is still in flight.
+            if (_busy) return;
+
             // are you sure dialog
             var result = await DisplayAlert("lblDeleteHarvest".Translate(), "msgSure".Translate(), "btnYes".Translate(), "btnNo".Translate());
             // Declining the dialog cancels the delete without any request.
             if (!result) return;
+
+            // The lock is taken only after confirmation, so no busy indicator shows during the dialog.
+            if (!TryBeginRequest(sender)) return;
 
             try
             {
@@ -98,6 +148,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Error during DELETE in {GetType()}: {ex}");
+                // The harvest still exists, so unlock the page for a retry.
+                EndRequest(sender);
                 await DisplayAlert("lblError".Translate(), "msgError".Translate(), "OK");
             }
         }
